A PDF source in the DOM takes its embedded content only as a byte array, so anyone with a .pdf on disk must read it themselves first. Let callers embed a PDF directly by its path. An empty file should be refused with an argument error, leaving the existing content untouched.

EmbeddedContents is a public Byte[] property documented as the .pdf file itself. That is the right shape for a PDF that already sits in memory, but the usual starting point is probably a path, and then every caller has to write the same file reading before the assignment. Code that reaches this object through the Source property of the PDF definition is in that position too. The need is a direct route from a path to the embedded content.

I add a public method, EmbedFile, which reads the whole file with File.ReadAllBytes and assigns the result to EmbeddedContents. Going through the property matters: whatever it does to store the bytes and mark the source as embedded stays in one place, and I don't repeat it. Putting the path into FileInfo would be the other candidate, but that probably describes a linked file, which must still exist at print time, whereas embedding copies the bytes. I state in the remarks that later changes to the file are not picked up.

The edge case worth deciding is a zero-length file. It can't be a PDF, and passing an empty array on would overwrite the content with nothing. So the method checks the length before assigning and throws an ArgumentException naming the path. A missing or unreadable file already fails inside File.ReadAllBytes, also before the assignment, and I let those exceptions through because they say precisely what went wrong. The only other need is the System.IO import.

Take a 1200-byte report.pdf: today the caller has to load those 1200 bytes and assign them; with the method, EmbedFile("report.pdf") assigns the same 1200-byte array. With a 0-byte empty.pdf, the call throws and EmbeddedContents is never assigned. A test should pin down both, comparing the content before and after the refused call, plus a path that doesn't exist. How the property's setter behaves on a project that lacks the underlying entry still has to be checked, since EmbedFile inherits that.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace evrilix.Reporting.Dom
@@ -33,6 +34,23 @@
 		private string GetEmbeddedContentAsString { get { return GetProperty("Stream", true); } }
 
 		/// <summary>
+		/// Embeds the given .pdf file, replacing the current embedded content
+		/// </summary>
+		/// <remarks>The file is copied, later changes to it are not picked up.</remarks>
+		/// <param name="fileName">The path of the .pdf file.</param>
+		/// <exception cref="ArgumentException">The file is empty.</exception>
+		public void EmbedFile(string fileName)
+		{
+			Byte[] contents = File.ReadAllBytes(fileName);
+
+			// an empty file is no PDF, so keep the current content
+			if (contents.Length == 0)
+				throw new ArgumentException("The file '" + fileName + "' is empty.", "fileName");
+
+			EmbeddedContents = contents;
+		}
+
+		/// <summary>
 		/// Gets or sets the embedded content (the .pdf file itself )
 		/// </summary>
 		/// <value>The embedded contents.</value>
